ClearGrid in ClearValue mode works out how many detail rows to delete from a fresh GetData call, not from what FillGrid actually inserted. If the data changes between the two calls, it leaves stale rows behind or deletes rows that belong to the template. Filling an already filled sheet also stacks a second block of rows on top of the first.

Clearing should remove exactly the rows the same object inserted, whatever GetData returns by then, and a repeated fill should start from the single template row. Sheets this object has no reliable knowledge of must be cleared as today.

FillGrid grows the template: for every detail row except the last it calls AddRows at firstRowIndex + i + 1 and copies formula, span and style from the template row into the new one. ClearGrid in ClearValue mode is meant to undo that, but it has no knowledge of what was inserted. It calls GetData again and removes dt.Rows.Count - 1 rows below firstRowIndex. The two only cancel out when GetData returns the same number of detail rows both times, and the comment at the top of the class even states that as a requirement.

That requirement is fragile, because GetData is abstract and nothing here obliges a subclass to return a snapshot. A subclass that reads live bill information probably returns a different count once the user has added or deleted a line between preview and clearing. The comment at the start of ClearGrid admits that it works on whatever the subclass returns now.

Take a sheet of 40 rows with the template row at 5 and three detail rows at fill time. FillGrid inserts rows 6 and 7 and the sheet has 42 rows. If GetData then returns five rows, the present code calls RemoveRows(6, 4) and deletes rows 6 to 9. Rows 8 and 9 are template content, perhaps totals or a signature line, and the sheet ends at 38 rows. If GetData returns one row, the call is RemoveRows(6, 0) and both copies stay. If it returns none, the dt.Rows.Count > 0 condition fails and both copies stay as well.

The same lack of memory shows when FillGrid runs twice without a clear in between. The second run inserts its rows at 6 and 7 again, which pushes the earlier copies down to 8 and 9. The sheet now has 44 rows, and the old detail lines sit under the new ones. A later ClearGrid with three rows removes only two of the four.

The cure is to let the object that inserts rows remember them. I keep a small record with the first inserted row, the number of rows, and the sheet's row count right after the last change. ClearGrid then removes that block. In the example it calls RemoveRows(6, 2) whether GetData now returns five rows, one or none, and the sheet is back at 40. FillGrid runs the same removal before it starts, so a second fill of three rows ends at 42, not 44.

I consider keeping the DataSet from FillGrid and reusing it in ClearGrid, but that is the wrong thing to remember. It would still not tell a second clear that the rows are already gone, it would do nothing for a second fill, and it would change which columns ClearGrid iterates over. Counting the inserted rows is the direct fact, and it leaves GetData being called exactly when it is called now.

Both methods take the spreadsheet as a parameter, so one object may serve several sheets and a single field for the last fill would be too narrow. I key the records by the active sheet, because that is the object AddRows and RemoveRows are called on. A ConditionalWeakTable fits: it compares keys by reference and does not keep a sheet alive merely because a print object once filled it.

The main danger is a stale record. A caller may load a fresh template between two fills, and if the sheet object survives that, blindly removing the remembered rows would cut into the new template. That is why the record carries the sheet's row count. In the example the record says 42, a freshly loaded template has 40, the numbers disagree, and the record is dropped. The same check covers someone inserting or deleting rows by hand, and it errs on the side of not trusting the memory.

When there is no usable record, ClearGrid keeps its present rule, including the dt.Rows.Count > 0 condition and the firstRowIndex that the tag lookup supplies. This matters if one print object fills a sheet and another clears it, which the signatures allow and which I cannot rule out for callers. Such code gets today's result. I do not create a record on that path either, since the object would be guessing about rows it did not insert.

After a tracked removal the record stays, with a count of zero and the new row count. A second ClearValue call on the same sheet then finds a valid record and removes nothing, whereas today it would delete two more rows from the template in the three-row case. A fill with a single detail row is recorded with zero as well, so a later GetData that returns three rows no longer costs the template two rows.

The record is updated straight after each AddRows call, before CopyTo runs. If CopyTo or a later write throws halfway through, the rows inserted so far are already known, and the next clear or fill can take them out. It does rest on the visibility configuration not changing the number of rows. That call receives the row count as an argument and probably only hides things, but it has to be checked; if it did change the count, the record would simply be ignored and clearing would behave as now.

The remembered block is contiguous as long as firstRowIndex settles while the first data row is written, which is the normal case for a template row other than 0. I leave the way FillGrid determines that index alone. One limit of refilling also stays: with no detail rows in the new data, the loop does not run, so the template row keeps the values of the earlier fill until ClearGrid is called.

In FillGrid the removal comes after GetData has returned. If the subclass throws while collecting its data, the sheet is left as it was and not half reset. In ClearGrid it stays where the row removal is now, between the detail columns and the basic columns, so the order of work towards the sheet does not change. The comments that demand equal row counts from both calls become wrong and need rewording, both at the top of the class and inside ClearGrid.

Tests need a subclass whose GetData can return a different number of rows on each call. They should pin down the row count after filling three and clearing with five, one and zero rows; the count after two fills in a row; that a second clear removes nothing; that a sheet whose row count has changed since the fill follows the old rule; and that a sheet filled by one object and cleared by another ends as it does today.

@@ -2,13 +2,16 @@
  * Fills a GrapeCity spreadsheet print template from the DataSet that a subclass returns from
  * GetData, and clears it again. Columns of the "详细信息" table use the "*" marker and repeat once per
  * data row, while columns of the "基本信息" table use "#" and are written once from row 0. FillGrid
- * grows the template by inserting a copied row for each extra detail row, and ClearGrid in
- * ClearValue mode removes those extra rows again, so both calls must see the same detail row count
- * from GetData. Page orientation, height and width are defaults that subclasses can override.
+ * grows the template by inserting a copied row for each extra detail row and remembers those rows
+ * per sheet. ClearGrid in ClearValue mode removes exactly the remembered rows, and FillGrid does the
+ * same before it fills a sheet again. Only for a sheet without a valid record does ClearGrid derive
+ * the number of rows from the detail row count that GetData returns at that moment. Page
+ * orientation, height and width are defaults that subclasses can override.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Quabevo.Core.WPF.Infrastructure.Controls;
 using Quabevo.Data.Entity;
 using Quabevo.View.Report.Specific;
@@ -26,6 +29,50 @@
         /// Set once in the constructor and returned by ModuleType, which subclasses may override.
         /// </summary>
         private readonly ModuleType _moduleType;
+
+        /// <summary>
+        /// 各工作表中由 FillGrid 插入的明细行
+        /// </summary>
+        // Weak keys, so that a filled sheet is not kept alive by this object.
+        private readonly ConditionalWeakTable<object, InsertedDetailRows> _insertedRows =
+            new ConditionalWeakTable<object, InsertedDetailRows>();
+
+        /// <summary>
+        /// 一个工作表中插入的明细行记录
+        /// </summary>
+        private class InsertedDetailRows
+        {
+            public InsertedDetailRows(int sheetRowCount)
+            {
+                Reset(sheetRowCount);
+            }
+
+            /// <summary>
+            /// First inserted row; only meaningful while Count is above 0.
+            /// </summary>
+            public int StartRow { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Row count of the sheet after the last recorded change, used to detect a stale record.
+            /// </summary>
+            public int SheetRowCount { get; private set; }
+
+            public void Add(int row, int sheetRowCount)
+            {
+                if (Count == 0)
+                    StartRow = row;
+                Count++;
+                SheetRowCount = sheetRowCount;
+            }
+
+            public void Reset(int sheetRowCount)
+            {
+                Count = 0;
+                SheetRowCount = sheetRowCount;
+            }
+        }
         
 
         /// <summary>
@@ -103,8 +150,8 @@
         /// </summary>
         public void ClearGrid(GcSpreadSheet spreadSheet,TemplateDataType _templateDataType=TemplateDataType.ClearValue)
         {
-            // GetData is called again here, so ClearGrid works on whatever the subclass returns
-            // now, not on the data used by an earlier FillGrid.
+            // GetData is called again here, so the columns are those the subclass returns now. The
+            // rows to remove come from the record of an earlier FillGrid where there is one.
             DataSet ds = GetData();
             var dt = ds.Tables["详细信息"];
             // Passed by ref to PrintBuilder for the detail columns, and the same variable is then
@@ -124,12 +171,15 @@
                 }
 
             }
-            if (_templateDataType == TemplateDataType.ClearValue && dt.Rows.Count > 0)
-            {
-                // FillGrid inserted Rows.Count - 1 copies below the template row, so for 3 data
-                // rows and a template row of 5 this removes rows 6 and 7, leaving only the
-                // template row. With no data rows nothing is removed.
-                spreadSheet.ActiveSheet.RemoveRows(firstRowIndex + 1, dt.Rows.Count - 1);
+            if (_templateDataType == TemplateDataType.ClearValue)
+            {
+                if (RemoveInsertedRows(spreadSheet) == null && dt.Rows.Count > 0)
+                {
+                    // This object has no valid record for the sheet, so assume Rows.Count - 1
+                    // copies below the template row: for 3 data rows and a template row of 5 this
+                    // removes rows 6 and 7. With no data rows nothing is removed.
+                    spreadSheet.ActiveSheet.RemoveRows(firstRowIndex + 1, dt.Rows.Count - 1);
+                }
             }
 
             var dt1 = ds.Tables["基本信息"];
@@ -157,6 +207,31 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 删除 FillGrid 在当前工作表中插入的明细行
+        /// </summary>
+        /// <returns>The record of the sheet, now empty, or null if there is no valid one.</returns>
+        private InsertedDetailRows RemoveInsertedRows(GcSpreadSheet spreadSheet)
+        {
+            var sheet = spreadSheet.ActiveSheet;
+            InsertedDetailRows inserted;
+            if (!_insertedRows.TryGetValue(sheet, out inserted))
+                return null;
+            if (inserted.SheetRowCount != sheet.RowCount)
+            {
+                // The sheet was reloaded or changed elsewhere, so the recorded rows may now be
+                // template rows.
+                _insertedRows.Remove(sheet);
+                return null;
+            }
+            if (inserted.Count > 0)
+            {
+                sheet.RemoveRows(inserted.StartRow, inserted.Count);
+                inserted.Reset(sheet.RowCount);
+            }
+            return inserted;
+        }
 
         ///<summary>
         /// 填充列表
@@ -165,6 +240,13 @@
         {
             var ds = GetData();
             var dt = ds.Tables["详细信息"];
+            // A sheet still grown by an earlier FillGrid goes back to its template row first.
+            var inserted = RemoveInsertedRows(spreadSheet);
+            if (inserted == null)
+            {
+                inserted = new InsertedDetailRows(spreadSheet.ActiveSheet.RowCount);
+                _insertedRows.Add(spreadSheet.ActiveSheet, inserted);
+            }
             // Stays 0 until PrintBuilder returns a nonzero row, so it holds the first nonzero row
             // returned for the detail block.
             var firstRowIndex = 0;
@@ -183,6 +265,8 @@
                 if (i < dt.Rows.Count - 1)
                 {
                     spreadSheet.ActiveSheet.AddRows(firstRowIndex + i + 1, 1, SheetArea.Cells);
+                    // Recorded at once, so the row is known even if a later step fails.
+                    inserted.Add(firstRowIndex + i + 1, spreadSheet.ActiveSheet.RowCount);
                     spreadSheet.Sheets[0].CopyTo(firstRowIndex, -1, firstRowIndex + i + 1, -1, 1, -1,
                                                 CopyToOption.Formula | CopyToOption.Span | CopyToOption.Style);
                 }
